During target selection, the gamepad ability keys are ignored but the keyboard-mouse ability keys are not. A keyboard player who presses an ability key while picking a target switches the battle menu under the half-finished selection. A gamepad player gets no such switch. The two control styles should behave the same, and a designer should have an inspector setting that decides whether ability keys are locked while a target is being chosen. By default both styles should be locked, which matches what gamepad players already get. Turning the setting off should let ability keys act at any time on either device.

In the gamepad branch of Update, each of the four ability bindings (Ability1 to Ability4) is guarded by `!battleHelper.GetComponent<BattleHelper> ().selectingTarget`. While a target is being picked, those keys do nothing. The keyboard-mouse branch reads the same binding names from keyboardBindings but has no such guard, and its own comment says so: none of the keyboard ability keys check selectingTarget. The locking therefore depends on the device and not on the battle state. That is an accident of how the branches were written, not a design choice. The page keys and the character-cycling keys are identical across the two branches, which shows the branches are meant to mirror each other.

The cleanest fix is one rule for "are ability keys locked right now" that both branches consult. I add an inspector bool, lockAbilitiesWhileTargeting, defaulting to true. I also add a small private helper, AbilityKeysLocked, that returns the flag ANDed with battleHelper's selectingTarget. I put the flag first so that, with the lock off, battleHelper is never dereferenced. That matters more now, because the keyboard ability keys previously did not touch battleHelper at all. The gamepad conditions swap their inline check for `!AbilityKeysLocked ()`, and the four keyboard conditions gain `&& !AbilityKeysLocked()`, written without the space before parentheses to match that branch's style.

I considered adding the inline selectingTarget check to the keyboard branch and stopping there. That would fix the inconsistency but give no way to allow abilities mid-selection. The guard would also be duplicated eight times, so changing the rule later would mean touching every line again. Another option is to make the lock a property of BattleHelper. But the lock is about how input is interpreted, and BattleHelper's selectingTarget is only read and written from this class's point of view. The setting belongs with the input handling.

Default behaviour matters here. With the flag at true, the gamepad branch behaves exactly as now. The only visible change is on keyboard-mouse, which is the point of the request. Existing scene setup sets characterSelectionController, enemySelectionController, abilitySelectionController, battleController and battleHelper on the component. It never touches the new field, so it keeps compiling and gets the locked default.

For example, take the keyboard-mouse style with selectingTarget true, and the player releases the key bound to Ability2. Today battleController.SetMenuState("Ability1") runs. With the new lines, AbilityKeysLocked() is true and nothing happens. In a second case, the style is gamepad, lockAbilitiesWhileTargeting is false, selectingTarget is true, and the player releases the Ability1 binding. Today the call is ignored. With the new lines, AbilityKeysLocked() returns false and SetMenuState("Ability0") runs. With the flag true and selectingTarget false, both devices act on every ability key, as they do today when no target is being chosen.

The keyboard Ability1 key calls battleController.Ability0() directly rather than going through SetMenuState. I keep that as it is and only add the lock to its condition. Changing which method it calls is a separate question and not part of this option. The page keys (NextAbility, LastAbility) remain unlocked on both devices, and their comment stays true.

Several comments become wrong and must be updated. The summary on battleHelper says its flag blocks "the gamepad ability keys". The comment after the gamepad Interact handler says writing false "unblocks the gamepad ability keys". The keyboard comment says no keyboard ability key checks selectingTarget. Each now describes both control styles and mentions that the lock only applies while the new flag is on. The file header does not describe the locking, so it can stay.

A test should pin down four cases for each control style: lock on or off, crossed with selectingTarget true or false. Only the combination of lock on and selectingTarget true should suppress SetMenuState or Ability0. Another test should check that with the lock off and battleHelper unassigned, the keyboard ability keys still work without a null reference. That works because the flag is evaluated first.

@@ -21,10 +21,17 @@
 		/// </summary>
 		public BattleController battleController;
 		/// <summary>
-		/// Its selectingTarget flag blocks the gamepad ability keys while a target is being chosen,
-		/// and it is the only state in which Interact acts.
+		/// Its selectingTarget flag blocks the ability keys of both control styles while a target
+		/// is being chosen (unless lockAbilitiesWhileTargeting is off), and it is the only state in
+		/// which Interact acts.
 		/// </summary>
 		public BattleHelper battleHelper;
+		/// <summary>
+		/// When true, the Ability1 to Ability4 bindings are ignored while battleHelper reports that
+		/// a target is being selected, on gamepad and keyboard-mouse alike. When false, the ability
+		/// keys always act, even in the middle of target selection.
+		/// </summary>
+		public bool lockAbilitiesWhileTargeting = true;
 
 		// Use this for initialization
 		void Start ()
@@ -39,6 +46,12 @@
 				} catch {
 						Debug.Log ("GameObject 'BattleController' not found or Component Battle Controller is not attached!");
 				}
+		}
+		// True when the ability keys should be ignored this frame. The flag is read first so that
+		// battleHelper is not touched when the lock is turned off.
+		bool AbilityKeysLocked ()
+		{
+				return lockAbilitiesWhileTargeting && battleHelper.GetComponent<BattleHelper> ().selectingTarget;
 		}
 		void Update ()
 		{
@@ -55,16 +68,16 @@
 						// Binding names count from 1 (Ability1 to Ability4) while menu states
 						// count from 0 (Ability0 to Ability3), so binding Ability1 drives state
 						// Ability0.
-						if (Input.GetKeyUp (GameManager.Instance ().GetInputController ().controllerBindings.GetCurrentBinding ("Ability1")) && !battleHelper.GetComponent<BattleHelper> ().selectingTarget) {
+						if (Input.GetKeyUp (GameManager.Instance ().GetInputController ().controllerBindings.GetCurrentBinding ("Ability1")) && !AbilityKeysLocked ()) {
 								battleController.SetMenuState ("Ability0");
 						}
-						if (Input.GetKeyUp (GameManager.Instance ().GetInputController ().controllerBindings.GetCurrentBinding ("Ability2")) && !battleHelper.GetComponent<BattleHelper> ().selectingTarget) {
+						if (Input.GetKeyUp (GameManager.Instance ().GetInputController ().controllerBindings.GetCurrentBinding ("Ability2")) && !AbilityKeysLocked ()) {
 								battleController.SetMenuState ("Ability1");
 						}
-						if (Input.GetKeyUp (GameManager.Instance ().GetInputController ().controllerBindings.GetCurrentBinding ("Ability3")) && !battleHelper.GetComponent<BattleHelper> ().selectingTarget) {
+						if (Input.GetKeyUp (GameManager.Instance ().GetInputController ().controllerBindings.GetCurrentBinding ("Ability3")) && !AbilityKeysLocked ()) {
 								battleController.SetMenuState ("Ability2");
 						}
-						if (Input.GetKeyUp (GameManager.Instance ().GetInputController ().controllerBindings.GetCurrentBinding ("Ability4")) && !battleHelper.GetComponent<BattleHelper> ().selectingTarget) {
+						if (Input.GetKeyUp (GameManager.Instance ().GetInputController ().controllerBindings.GetCurrentBinding ("Ability4")) && !AbilityKeysLocked ()) {
 								battleController.SetMenuState ("Ability3");
 						}
 						// Page keys are not blocked by selectingTarget. They go through
@@ -126,8 +139,9 @@
 				                
 				                    break;
 				            }
-				            // Writing false ends target selection, which unblocks the gamepad
-				            // ability keys on later frames.
+				            // Writing false ends target selection, which unblocks the ability
+				            // keys of both control styles on later frames when
+				            // lockAbilitiesWhileTargeting is on.
 				            battleHelper.GetComponent<BattleHelper>().selectingTarget = status;
 								// Returning here skips the re-activation of the current option
 								// below for this frame.
@@ -143,21 +157,22 @@
                     if (GameManager.Instance().GetInputController().controlstyle == BaseKeyBindings.controlStyle.keyBoardMouse)
                     {           
                         // Unlike the other three slots, the keyboard Ability1 key calls Ability0()
-                        // directly instead of SetMenuState. None of the keyboard ability keys
-                        // check selectingTarget.
-                        if (Input.GetKeyUp(GameManager.Instance().GetInputController().keyboardBindings.GetCurrentBinding("Ability1")))
+                        // directly instead of SetMenuState. Like the gamepad keys, all four are
+                        // ignored while a target is being selected if lockAbilitiesWhileTargeting
+                        // is on.
+                        if (Input.GetKeyUp(GameManager.Instance().GetInputController().keyboardBindings.GetCurrentBinding("Ability1")) && !AbilityKeysLocked())
                         {
                             battleController.Ability0();
                         }
-                        if (Input.GetKeyUp(GameManager.Instance().GetInputController().keyboardBindings.GetCurrentBinding("Ability2")))
+                        if (Input.GetKeyUp(GameManager.Instance().GetInputController().keyboardBindings.GetCurrentBinding("Ability2")) && !AbilityKeysLocked())
                         {
                             battleController.SetMenuState("Ability1");
                         }
-                        if (Input.GetKeyUp(GameManager.Instance().GetInputController().keyboardBindings.GetCurrentBinding("Ability3")))
+                        if (Input.GetKeyUp(GameManager.Instance().GetInputController().keyboardBindings.GetCurrentBinding("Ability3")) && !AbilityKeysLocked())
                         {
                             battleController.SetMenuState("Ability2");
                         }
-                        if (Input.GetKeyUp(GameManager.Instance().GetInputController().keyboardBindings.GetCurrentBinding("Ability4")))
+                        if (Input.GetKeyUp(GameManager.Instance().GetInputController().keyboardBindings.GetCurrentBinding("Ability4")) && !AbilityKeysLocked())
                         {
                             battleController.SetMenuState("Ability3");
                         }
